Some installed fonts cannot be found by their own family name. On Windows a font is filed only under the name taken from its registry entry, and entries with no usable name share a blank one. On Linux a font with several family names is filed under all of them joined by commas. Every family name a font carries should be listed separately and lead to its file, on both systems. The blank and comma-joined names should disappear from the family list. On every desktop platform, a file should appear once per name. Registry-derived Windows names must keep working, and files found today should still come first.

The dictionary that maps a font name to its files is only as useful as its keys. Whatever string a platform's PopulateDictionary picks as the key is both what the family list offers and what a lookup has to match, because the keys use the default case-sensitive comparer. So when a font seems to be missing although it is installed, I look first at how each platform chooses that string.

On Windows the key is fontInformation.SimpleName and nothing else. That value comes out of the registry display name through fontRegEx. The registry text is a label for a face, and it need not equal the family name stored in the font file. The constructor already receives the file's own family names, but it keeps them only in lower case, and the loop that fills the dictionary never looks at them.

Take a registry entry whose simple name is "Foo Display Light", whose file is FooDisplay-Light.ttf, and whose file names its families as "Foo Display Light" and "Foo Display". Under the present lines the dictionary gains one key, "Foo Display Light". If no other entry reduces to "Foo Display", that name is neither listed nor found, although the file itself claims it. With the new lines both keys exist and both hold the combined path of FooDisplay-Light.ttf.

The blank name is the same weakness at its extreme. When the pattern does not match, SimpleName is the empty string, and the loop files the font under it. Two such entries end up together under one empty key, which then shows up as a family. Under the new lines the empty string is ignored, and each of those fonts is reached through the names its file carries. A font with no usable registry name and no readable family name is then not listed at all, which seems right, since there is nothing truthful to call it.

On Linux the pairs from FindFonts have the family as key and the file as value, and the loop uses the key whole. Fontconfig prints several values of one property joined by commas, so a font with more than one family name probably arrives as a single string such as "Foo Sans,Foo Sans Light". That joined string becomes the key, and no one asks for a font by that name.

Suppose FindFonts yields "Foo Sans,Foo Sans Light" with /usr/share/fonts/FooSans-Light.otf and then "Foo Sans" with /usr/share/fonts/FooSans-Regular.otf. Today that gives two keys: the joined one holding the light file, and "Foo Sans" holding only the regular file. "Foo Sans Light" does not exist. With the new lines "Foo Sans" holds the regular file followed by the light one, "Foo Sans Light" holds the light one, and the joined key is gone.

Order deserves care, because code that takes the first file of a family is plausible and I do not want it to start getting a different face. On Windows I therefore make two passes: the first files everything by simple name in the same sequence as now, and the second adds the file's family names. Anything new lands behind what was there already. A single pass would be shorter, but a light or black face could slip in between the regular and bold files of a shared family.

The Linux side gets the same guarantee by sorting on whether the key contains a comma. LINQ's OrderBy is stable and false sorts before true, so fonts with one name go in first in their existing relative order, and fonts with several names follow. That is why the regular file leads in the example above even though the light one arrives earlier. The sort has to read all pairs before the first is filed, but the loop consumes them all anyway.

Adding a font under several names makes duplicates likely. Most Windows fonts probably have a simple name equal to one of their family names, so the second pass would add the same path to the same list again. I want one place that files a path under a name, skips an empty name and skips a path already in that list. The base class is the natural home, since the three finders here repeat the same fetch, create, append and store steps. The check is an ordinary list search, which is cheap for the handful of faces in a family.

The macOS finder already walks the families of each file, so its choice of key is sound. It does append blindly, though: a file whose family names include "Foo" twice ends up twice under "Foo". Going through the shared method leaves one entry. Its test for names that start with a dot stays where it is, as that rule belongs to that platform and I have no reason to spread it to the others.

I considered dropping the registry-derived name whenever the file offers family names, which would give a tidier list. But a caller can rely today on a name that exists only in the registry entry, and removing it would break a lookup that works. Keeping both costs little. I also considered splitting the names inside FindFonts, but it is a public static method and its pairs may be used elsewhere, so I leave its output alone and interpret the key where the dictionary is filled.

There are limits. A family whose real name contains a comma cannot be told apart from two names in the joined form, so it would be filed under its pieces. I accept that, because such names are rare and the joined form hurts far more fonts. Path comparison is exact, so two spellings of one Windows path that differ only in case still count as two files, as they do now.

Callers see a fuller family list. PTLite's BaseContentImplementation copies GetFontFamilies into a list, so it receives the additional names and no longer receives the blank or joined ones. AndroidFontFileFinder derives from the base class and overrides PopulateDictionary itself; the dictionary field keeps its name, type and access, so that override should go on compiling and behaving as before. The lookup probably checks a file's own names before returning it, and names taken from those same tables fit such a check.

A test should subclass the base finder, file one path twice under one name and once under an empty name, and expect a single key with a single path. For Linux the useful case is a joined pair arriving before a single-name pair, checking both the separate keys and that the single-name file stays first. For Windows it is an entry whose family names differ from its simple name, where both must lead to the file, plus an entry with no simple name, which must not produce a blank family. The registry and the font process make the last two harder to isolate, so they may need a machine with suitable fonts.

@@ -25,8 +25,8 @@
         /// </summary>
         protected object _populateDictionaryLock = new object();
         /// <summary>
-        /// Keys use the default case-sensitive string comparer; each value accumulates every path
-        /// added for that name across PopulateDictionary's loop.
+        /// Keys use the default case-sensitive string comparer; each value holds the paths filed
+        /// under that name, in the order in which PopulateDictionary first added them.
         /// </summary>
         protected readonly Dictionary<string, List<string>> _fontNameToFiles = new Dictionary<string, List<string>>(100); // maps from font name to font files
         /// <summary>
@@ -52,6 +52,27 @@
         }
 
         protected abstract void PopulateDictionary();
+
+        /// <summary>
+        /// Files one font file under one family name. An empty name is ignored, and a path already
+        /// stored under the name is not stored again, so a font may safely be added under every
+        /// name it is known by. Meant to be called from PopulateDictionary, which holds the lock.
+        /// </summary>
+        protected void AddFontFile(string familyName, string fontFile)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                return;
+
+            List<string> files;
+            if (!_fontNameToFiles.TryGetValue(familyName, out files))
+            {
+                files = new List<string>();
+                _fontNameToFiles[familyName] = files;
+            }
+
+            if (!files.Contains(fontFile))
+                files.Add(fontFile);
+        }
 
         /// <summary>
         /// Subclasses need not override anything to refresh; any later query sees the flag false
@@ -162,19 +183,30 @@
         protected override void PopulateDictionary()
         {
             cachedRegistryFonts = null; // read the registry again: fonts may have been installed or removed since ClearCache
+
+            // Different registry entries sharing a simple name, such as "Arial (TrueType)" and
+            // "Arial Bold (TrueType)", both reduce to "Arial", so their files collect under
+            // one key.
             foreach (var fontInformation in FontsFromRegistry)
-            {
-                List<string> filesFromInstalledFonts;
-                // Different registry entries sharing a simple name, such as "Arial (TrueType)" and
-                // "Arial Bold (TrueType)", both reduce to "Arial", so their files collect under
-                // one key.
-                if (!_fontNameToFiles.TryGetValue(fontInformation.SimpleName, out filesFromInstalledFonts))
-                    filesFromInstalledFonts = new List<string>();
-                // Path.Combine returns the second argument unchanged when it is rooted, so entries
-                // already holding a full path keep it.
-                filesFromInstalledFonts.Add(Path.Combine(fontsfolder, fontInformation.FileName));
-                _fontNameToFiles[fontInformation.SimpleName] = filesFromInstalledFonts;
-            }
+                AddFontFile(fontInformation.SimpleName, GetFontPath(fontInformation));
+
+            // The registry name need not be a family name of the font, so file each font under the
+            // names from its own tables too. This is a separate pass so that files found by simple
+            // name stay at the front of each list.
+            foreach (var fontInformation in FontsFromRegistry)
+            {
+                foreach (var familyName in fontInformation.FontFamilyNames)
+                    AddFontFile(familyName, GetFontPath(fontInformation));
+            }
+        }
+
+        /// <summary>
+        /// Path.Combine returns the second argument unchanged when it is rooted, so entries
+        /// already holding a full path keep it.
+        /// </summary>
+        private static string GetFontPath(FontInformation fontInformation)
+        {
+            return Path.Combine(fontsfolder, fontInformation.FileName);
         }
 
         #region Private Types
@@ -198,6 +230,12 @@
             public readonly string SimpleName;
             public readonly string Name;
             public readonly string NameLower;
+            /// <summary>
+            /// Family names as the font file spells them; empty when the file is missing or could
+            /// not be read. The original case matters because the dictionary keys are
+            /// case-sensitive.
+            /// </summary>
+            public readonly List<string> FontFamilyNames;
             public readonly List<string> FontFamilyNamesLower;
 
             public FontInformation(string registryFontName, string fileName, IEnumerable<string> fontFamilyNames)
@@ -205,12 +243,13 @@
                 Name = registryFontName;
                 NameLower = Name.ToLowerInvariant();
                 var match = fontRegEx.Match(registryFontName);
-                // Entries the pattern cannot match get an empty simple name, so they all share the
-                // empty-string key in the dictionary.
+                // Entries the pattern cannot match get an empty simple name, which is never used as
+                // a key; such fonts are found only by the family names from the file.
                 SimpleName = match.Success ? match.Groups["name"].Value.Trim() : "";
                 SimpleNameLower = SimpleName.ToLowerInvariant();
                 FileName = fileName;
-                FontFamilyNamesLower = fontFamilyNames.Select(fn => fn.ToLowerInvariant()).ToList();
+                FontFamilyNames = fontFamilyNames.ToList();
+                FontFamilyNamesLower = FontFamilyNames.Select(fn => fn.ToLowerInvariant()).ToList();
             }
 
             public override string ToString()
@@ -263,14 +302,14 @@
         protected override void PopulateDictionary()
         {
             // Each yielded pair is family then file, so a family with several files gets one list
-            // holding all of them.
-            foreach (var fontInformation in FindFonts())
-            {
-                List<string> filesFromInstalledFonts;
-                if (!_fontNameToFiles.TryGetValue(fontInformation.Key, out filesFromInstalledFonts))
-                    filesFromInstalledFonts = new List<string>();
-                filesFromInstalledFonts.Add(fontInformation.Value);
-                _fontNameToFiles[fontInformation.Key] = filesFromInstalledFonts;
+            // holding all of them. The family part may hold several names joined by commas, and the
+            // file belongs under each. Fonts with a single name go first (OrderBy is stable), so
+            // the others only extend the end of an existing list.
+            foreach (var fontInformation in FindFonts().OrderBy(f => f.Key.Contains(',')))
+            {
+                var familyNames = fontInformation.Key.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var familyName in familyNames)
+                    AddFontFile(familyName, fontInformation.Value);
             }
         }
 
@@ -341,14 +380,7 @@
                     {
                         // Empty family names and names beginning with '.' are never added as keys.
                         if (!string.IsNullOrEmpty(fontFamily) && !fontFamily.StartsWith('.'))
-                        {
-                            List<string> files;
-                            if (!_fontNameToFiles.TryGetValue(fontFamily, out files))
-                                files = new List<string>();
-                            files.Add(f);
-                            _fontNameToFiles[fontFamily] = files;
-
-                        }
+                            AddFontFile(fontFamily, f);
                     }
                 }
             }
